Tilt steering treats only a level device as straight ahead, so a player who holds the phone at an angle steers constantly without meaning to. Let the game take the player's current holding angle as straight ahead on request. Unless that is requested, steering must feel as it does today.

UpdateSensorMode reads Input.acceleration.x and applies a dead zone of 0.05 around zero. Angles within 0.05 of zero are therefore the only ones that mean straight ahead. Someone lying on a sofa with the device resting at x = 0.2 gets (0.2 - 0.05) * 3 = 0.45 of steering while trying to drive straight, and has to hold an awkward angle to cancel it.

The need is a movable centre, not a different dead zone. Widening sSenserRange until it covered 0.2 would make steering sluggish for everybody and would still be symmetric around level. I prefer to remember a neutral tilt and subtract it before the dead zone, so the existing comparisons keep working on a value measured from that neutral. Calibration has to be an explicit call: capturing the angle automatically when tilt control starts would change what current players get, and could pick up a moment when the device is being turned in the hand. The neutral starts at 0, so the input is unchanged until someone asks for calibration.

With the neutral captured at 0.2, a reading of 0.2 becomes 0 and gives no steering, and a reading of 0.45 becomes 0.25 and gives 0.6, where today it gives 1.2. An extreme capture needs a limit, because a device held almost on its side would leave hardly any travel in one direction. I clamp the neutral to 0.5 either way, so calibrating at 0.8 stores 0.5 and that pose still reads 0.3 off centre. That is a deliberate compromise.

The comments on the dead zone and on the conversion both speak of raw accelerometer x, so they have to say that it is measured from the neutral. Calibrating again with the device level brings the centre back to about zero. The value is held only in memory, and a button or menu entry still has to call the new method. Tests should pin the uncalibrated result for 0.25, the centred result after capturing 0.2, a negative capture, and the clamp at both ends.

@@ -68,9 +68,24 @@
 	public abstract void SwitchCameraView();
 
     /// <summary>
-    /// Tilt dead zone: accelerometer x within ±0.05 reads as zero.
+    /// Tilt dead zone: accelerometer x within ±0.05 of the neutral tilt reads as zero.
     /// </summary>
     const float sSenserRange = 0.05f;
+    const float sMaxNeutralTilt = 0.5f;
+
+    /// <summary>
+    /// Accelerometer x that counts as straight ahead. It is 0, a level device, until CalibrateTilt.
+    /// </summary>
+    float mNeutralTilt = 0f;
+
+    /// <summary>
+    /// Takes the current tilt as straight ahead. The neutral is limited to ±0.5 so that there is
+    /// room left to steer both ways.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        mNeutralTilt = Mathf.Clamp(Input.acceleration.x, -sMaxNeutralTilt, sMaxNeutralTilt);
+    }
 	
 	static StringBuilder mFormatSecondsStringBuilder = new StringBuilder();
 	/// <summary>
@@ -441,11 +456,11 @@
     
     /// <summary>
     /// Subtracts the dead zone rather than cutting at it, so the output rises from 0 at the edge.
-    /// For example, x = 0.25 gives (0.25 - 0.05) * 3 = 0.6, and x = -0.03 gives 0.
+    /// With x measured from the neutral tilt, 0.25 gives (0.25 - 0.05) * 3 = 0.6, and -0.03 gives 0.
     /// </summary>
     void UpdateSensorMode()
     {
-        float x = Input.acceleration.x;
+        float x = Input.acceleration.x - mNeutralTilt;
         
         if (x < -sSenserRange)
         {
